The audio options can only move a volume level forward. The options menu advances it with a wrap-around, so Max jumps straight to Low. There is also no way to turn a level down by one step, and any code that changes a level has to remember to call the matching setter afterwards, or nothing is applied. Please let sound and music volume each be raised or lowered by exactly one level, stopping at the quietest and loudest levels instead of wrapping, and applied straight away. Callers should also be told whether the level actually changed, so a menu can ignore presses that do nothing.

Today GameOptions holds two VolumeOptions fields, soundVolumeOption and musicVolumeOption. The only place they turn into real volume is setSoundVolume or setMusicVolume. Each one switches on the level, stores 0.2, 0.5, 0.75 or 1.0, and pushes that value to SoundEffect.MasterVolume or MediaPlayer.Volume. The header comment states the contract plainly: after changing a level, the matching setter must be called. The class itself offers no way to change a level. Callers write the public field and then, probably, call the setter themselves.

The options menu is the one caller I know of that changes a level. It cycles with `((int)option + 1) % 4`, so the order runs Low, Medium, High, Max, Low. That arithmetic lives in the menu, and it has two weaknesses. Stepping only goes forward, so from High the only way to reach Medium is through Max and Low, which plays the loudest volume on the way down. And the `4` repeats the size of the enum outside the class that defines it. Nothing in GameOptions supports moving one level at a time in either direction, which is what left/right input or volume up/down keys need.

I want four small public methods: raise and lower for sound, and raise and lower for music. Each moves its level by one, clamps at Low and Max, applies the new level through the existing setter, and returns a bool saying whether anything changed. The return value lets a menu skip re-saving or playing a feedback sound when the player is already at the limit.

The clamping goes into one private static helper, stepLevel. It takes a level and a signed step and returns a level, so the bounds are written once against `VolumeOptions.Low` and `VolumeOptions.Max` and not as a literal count. The four public methods compare the result with the current level. If they are equal they return false and touch nothing. Otherwise they store the new level and call setSoundVolume or setMusicVolume. Going through the existing setters keeps the level-to-float table in one place for each channel, so these methods cannot drift from what the setters apply.

I considered turning the level fields into properties that apply themselves on assignment. That would remove the "must call the setter" trap everywhere. But the fields are public and other code assigns them directly, and changing field semantics is a larger and riskier step than this feature needs. I also considered a single cycle method matching the menu's wrap-around. That just moves the existing behaviour without adding the missing downward step or the clamping. So the fields, the setters, the constructor defaults and the menu's modulo cycling all stay as they are. The new methods are purely additive, and the menu can adopt them later.

Two examples with real values. Sound starts at Medium, which stores 0.5 in soundVolume. Raising sound gives High: stepLevel returns High, which differs from Medium, so the level is stored, setSoundVolume stores 0.75 and applies it to SoundEffect.MasterVolume, and the call returns true. Now take music at Max, with 1.0 in musicVolume. With the present lines the menu's step takes it to Low and musicVolume becomes 0.2. With the new raise method, stepLevel clamps 4 back to Max, the result equals the current level, nothing is reapplied, and the call returns false. Lowering music from Max instead gives High and 0.75.

Edge cases follow from the clamp. Lowering from Low computes -1, clamps to Low, and returns false. A level outside the four named values can come from a cast, such as `(VolumeOptions)7`. Raising it computes 8 and lowering it computes 6, and both clamp to Max. Max differs from 7, so the level is stored, the setter maps Max to 1.0, and the call returns true. A negative value raised by one clamps to Low in the same way. The stepping methods therefore always bring a stray value back into range, while setSoundVolume keeps its documented behaviour of leaving the volume unchanged for such values.

The order of the enum members now carries meaning: stepLevel assumes Low through Max run from quietest to loudest, as consecutive integers. The menu's modulo already depends on that, but nothing in the enum says so. I will add a short comment on VolumeOptions stating that the members run quietest to loudest and that stepping relies on the order. I will also extend the header comment so it describes the new methods and says a level changed by assigning the field directly still needs the setter. That keeps the header true.

Tests should pin down a few things. A fresh GameOptions raised once for sound ends at High with soundVolume 0.75 and returns true. Lowering music from its Low default returns false and leaves musicVolume at 0.2. Raising at Max returns false and leaves the stored float alone. A sequence of three raises from Low ends at Max with 1.0. A stray cast value raised once comes back as Max. Because the methods write SoundEffect.MasterVolume and MediaPlayer.Volume, tests that run without an audio device will probably hit the same limits as the constructor does today, so existing test setup should already cope with them.

No caller has to change. Every existing line that reads or writes soundOption, musicOption or the volume level fields keeps the same meaning and the same results. The only visible difference is four new public methods on GameOptions.

@@ -2,7 +2,9 @@
  * Holds the audio settings: on/off switches for sound and music and a volume level for each.
  * setSoundVolume and setMusicVolume map a level to 0.2, 0.5, 0.75 or 1.0, store it, and apply it
  * globally through SoundEffect.MasterVolume and MediaPlayer.Volume. After changing a level, the
- * matching setter must be called for it to take effect. New options start at medium sound (0.5)
+ * matching setter must be called for it to take effect when the level field is assigned directly.
+ * The raise and lower methods step a level by one, stopping at Low and Max instead of wrapping,
+ * apply it at once and report whether it changed. New options start at medium sound (0.5)
  * and low music (0.2).
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +37,15 @@
             setSoundVolume();
             setMusicVolume();
         }
+        private static VolumeOptions stepLevel(VolumeOptions level, int step)
+        {
+            int next = (int)level + step;
+            if (next < (int)VolumeOptions.Low)
+                next = (int)VolumeOptions.Low;
+            if (next > (int)VolumeOptions.Max)
+                next = (int)VolumeOptions.Max;
+            return (VolumeOptions)next;
+        }
         public void setSoundVolume()
         {
             // A value outside the four levels leaves soundVolume unchanged but still reapplies it
@@ -57,6 +68,28 @@
             SoundEffect.MasterVolume = soundVolume;
 
         }
+        /// <summary>
+        /// Moves the sound level one step louder, stopping at Max, and applies it.
+        /// Returns false if the level did not change.
+        /// </summary>
+        public bool raiseSoundVolume()
+        {
+            VolumeOptions next = stepLevel(soundVolumeOption, 1);
+            if (next == soundVolumeOption)
+                return false;
+            soundVolumeOption = next;
+            setSoundVolume();
+            return true;
+        }
+        public bool lowerSoundVolume()
+        {
+            VolumeOptions next = stepLevel(soundVolumeOption, -1);
+            if (next == soundVolumeOption)
+                return false;
+            soundVolumeOption = next;
+            setSoundVolume();
+            return true;
+        }
         public void setMusicVolume()
         {
             switch (musicVolumeOption)
@@ -78,6 +111,28 @@
 
         }
         /// <summary>
+        /// Moves the music level one step louder, stopping at Max, and applies it.
+        /// Returns false if the level did not change.
+        /// </summary>
+        public bool raiseMusicVolume()
+        {
+            VolumeOptions next = stepLevel(musicVolumeOption, 1);
+            if (next == musicVolumeOption)
+                return false;
+            musicVolumeOption = next;
+            setMusicVolume();
+            return true;
+        }
+        public bool lowerMusicVolume()
+        {
+            VolumeOptions next = stepLevel(musicVolumeOption, -1);
+            if (next == musicVolumeOption)
+                return false;
+            musicVolumeOption = next;
+            setMusicVolume();
+            return true;
+        }
+        /// <summary>
         /// Nested enums, written as GameOptions.MusicOptions and so on outside this class.
         /// </summary>
         public enum MusicOptions
@@ -88,6 +143,7 @@
         {
             On, Off
         }
+        // Members run from quietest to loudest; stepping a level up or down relies on this order.
         public enum VolumeOptions
         {
             Low, Medium, High, Max
